The quantities step stores concrete per foot of culvert as one number only. Someone checking a takeoff, or pricing slabs and walls at different rates, cannot see how much belongs to the top slab, bottom slab, exterior walls, interior walls or haunches without redoing the geometry by hand. Make those five volumes readable from the culvert analysis object, in cubic yards per foot like the total, after a bar run or either mesh run. Added bottom slab thickness belongs with the bottom slab. The parts should add up to the total, and the existing total must not change.

Each of the three totals routines ends its concrete work the same way. It builds a section area in square inches from slabs, walls and haunches, adds half of clear span times the added bottom thickness for each box, and divides by 144 and by 27. The only thing that survives is gv.Conc.rConcVolumePerFt. Every contribution exists for a moment inside one long expression and is then folded into the sum, so nothing downstream can tell a wall-heavy section from a slab-heavy one.

The example already used in the comments shows what is lost. With slabs of 8 and 8, an outside width of 268, a clear height of 6, walls of 10 and 8, two boxes and haunches of 6, the present lines add 4288, 1440, 576 and 144 to reach 6448, which becomes about 1.658 cubic yards per foot. That single figure is all a caller gets. Recovering the 576 for the interior wall means repeating the geometry elsewhere.

I want those contributions kept as results. Five parts match how the expression is already organised: top slab, bottom slab, exterior walls, interior walls and haunches. The first term joins the two slabs under one multiplication by the width, so that one needs splitting. The others can be lifted out as they stand. Cubic yards per foot is the right unit, because a reader will set the parts beside rConcVolumePerFt.

The natural home for the results is the analysis object itself. The forms create and hold a CCulvertAnalysis, so public read-only properties on it are reachable from there without touching the shared gv containers. New fields on gv.Conc would sit nearer the total, but that type is declared elsewhere and I have no need to widen it. Private setters keep the values something this class reports and nobody else overwrites.

The volume expression stands three times, word for word. Recording the parts in each copy would mean three sets of five assignments that have to agree with three copies of the total. I prefer one private method, CalculateConcSectionVolumes, that works out the areas once and stores both the total and the split, with each totals routine calling it where its own expression stands now. This is not tidying for its own sake: with a single calculation, a bar run and a mesh run cannot report different splits for the same section.

The total must not move, not even in the last digit, since I cannot rule out that something compares or prints it at full precision. Floating-point addition depends on order, so I keep the slab term as the same product of combined thickness and width, then add exterior walls, interior walls, haunches and the added bottom thickness in the order used today. The divisions by 144.0 and 27.0 follow in the same order. Summing five finished parts instead would read more neatly but could shift the final bit.

The price of that choice is that the two slab parts are computed beside the combined slab term rather than feeding it. The top slab is its thickness times the width, and the bottom slab is its thickness times countd times the width, plus the added thickness area. Mathematically they add back to the combined term plus the addition. In doubles the five parts may differ from the total by rounding noise, so anything comparing them should allow a small tolerance.

For the example above, the new properties give 2144 square inches for each slab, about 0.551 cubic yards apiece, then about 0.370 for the exterior walls, 0.148 for the interior wall and 0.037 for the haunches. Together these come to about 1.658, the figure rConcVolumePerFt holds both before and after. A reader can now see that the slabs account for roughly two thirds of the concrete.

The bottom slab support setting matters here. Today countd is zero for anything other than FullBottomSlab, which drops the slab thickness from the volume, while the added bottom thickness is still counted for every support type. I leave that behaviour alone, because altering it would alter the total. As a consequence, a culvert without a full bottom slab can still report a small bottom slab volume if an added thickness is entered. The property summary says the added thickness is included, so the figure can be explained.

A single-box case without a full bottom slab makes this concrete. Take an outside width of 140, a top slab of 8, a clear height of 6, exterior walls of 10 and haunches of 6, with no added thickness. The areas are 1120 for the top slab, 1440 for the walls and 72 for the haunches, so the total is 2632 square inches, or about 0.677 cubic yards. Bottom slab and interior walls both read zero. With a clear span of 10 and an added thickness of 2, the bottom slab instead reads 120 square inches, about 0.031 cubic yards, and the total rises by the same amount.

The interior wall part comes from NumberOfBoxes minus one, so it is zero for one box without a special case. The haunch part multiplies the squared depths by the number of boxes and does not look at culvert type. That is how the total treats haunches today, and the split has to follow it or the parts would no longer add up.

The order of work within each routine matters because the slab areas read gv.AnalysisModel.rTotOutWidth. The header comment says each routine recomputes that width before it fills the weights, and the call stands where the old expression stands, after the weights are summed. The shared method therefore sees the same width the old expression saw. I state that dependency in its summary so nobody calls it too early. The header comment also needs its wording adjusted, since "each method" would now take in one that touches neither spacings nor skew.

The properties hold the result of the most recent calculation on that instance and read zero until one has run. gv.Conc.rConcVolumePerFt is reached through the shared gv state, so a second analysis object could hold an older split beside a newer total. Whether the program ever mixes instances that way still has to be checked by whoever first displays the breakdown; reading the split from the object that ran the calculation avoids the question. The existing calls that pass oCulvertData to the bar and mesh routines need no change.

A test should pin down the two-box example with its five parts and total, and the single-box case with a support other than FullBottomSlab, both with and without added thickness. It should run the same geometry through the bar routine and a mesh routine and expect identical splits, since steel has no bearing on concrete. Finally, it should compare rConcVolumePerFt exactly against the present expression, and check the sum of the parts with a tolerance.

@@ -1,10 +1,11 @@
 /*
  * Computes, per foot of culvert length, the weight of each of 13 reinforcement schedule entries
  * and the concrete volume, using the project geometry and the steel and thickness values already
- * held in the shared gv state. Each method first normalizes the master spacing list in gv.Steel in
- * place, so any defaults it writes stay there for later callers. It then recomputes
- * gv.AnalysisModel.rTotOutWidth, fills rBarScheduleWeights, sums them into iWtBarsPerFt and stores
- * rConcVolumePerFt. When both end skews differ from 90, it also caches skew trigonometry.
+ * held in the shared gv state. Each totals method first normalizes the master spacing list in
+ * gv.Steel in place, so any defaults it writes stay there for later callers. It then recomputes
+ * gv.AnalysisModel.rTotOutWidth, fills rBarScheduleWeights, sums them into iWtBarsPerFt and has
+ * CalculateConcSectionVolumes store rConcVolumePerFt and its split by part of the section. When
+ * both end skews differ from 90, it also caches skew trigonometry.
  * CalculateConcBarTotals prices entries with bar weights; the two mesh methods use mesh weights
  * scaled by a type factor decoded from each spacing value.
  */
@@ -16,6 +17,24 @@
 {
     public partial class CCulvertAnalysis
     {
+        // Split of gv.Conc.rConcVolumePerFt from the latest totals calculation on this object, in
+        // cubic yards per foot. All five are zero until a calculation has run.
+
+        /// <summary>Top slab share of the concrete volume/ft.</summary>
+        public double ConcVolumeTopSlabPerFt { get; private set; }
+
+        /// <summary>Bottom slab share of the concrete volume/ft., added thickness included.</summary>
+        public double ConcVolumeBottomSlabPerFt { get; private set; }
+
+        /// <summary>Share of both exterior walls in the concrete volume/ft.</summary>
+        public double ConcVolumeExteriorWallsPerFt { get; private set; }
+
+        /// <summary>Share of all interior walls in the concrete volume/ft.</summary>
+        public double ConcVolumeInteriorWallsPerFt { get; private set; }
+
+        /// <summary>Share of the top and bottom haunches in the concrete volume/ft.</summary>
+        public double ConcVolumeHaunchesPerFt { get; private set; }
+
         /// <summary>
         /// Add up the bar lengths
         /// Concrete volume/ft.
@@ -112,27 +131,8 @@
             for (int c = 0; c < 13; c++)
                 gv.Steel.iWtBarsPerFt += (int) (gv.Steel.rBarScheduleWeights[c] + 0.5);
 
-            // The bottom slab counts toward volume only with FullBottomSlab support; any other
-            // support type multiplies its thickness by zero. The top slab and walls always count.
-            double countd = 1.0;
-            if (culvertData.BottomSlabSupport != BottomSlabSupportTypes.FullBottomSlab)
-                countd = 0.0;
-
-            // Sums the section area: both slabs across the outside width, two exterior walls and
-            // NumberOfBoxes − 1 interior walls over the clear height, plus TopHaunchY² +
-            // BottomHaunchY² per box whatever the culvert type. Slabs 8/8, width 268, height 6,
-            // walls 10/8, 2 boxes and haunches 6 give 4288 + 1440 + 576 + 144 = 6448.
-            gv.Conc.rConcVolumePerFt = (gv.AnalysisModel.rCalcTopThick + gv.AnalysisModel.rCalcBotThick * countd) * gv.AnalysisModel.rTotOutWidth +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcExtThick * 2.0 +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcIntThick * (culvertData.NumberOfBoxes - 1.0) +
-                             (culvertData.TopHaunchY * culvertData.TopHaunchY + culvertData.BottomHaunchY * culvertData.BottomHaunchY) *
-                             culvertData.NumberOfBoxes;
-            // The added bottom thickness contributes half of clear span × added thickness in each
-            // box.
-            gv.Conc.rConcVolumePerFt += culvertData.ClearSpan * 12.0 * culvertData.AddedThicknessForBottomSlab * culvertData.NumberOfBoxes / 2.0;
-            // Dividing by 144 turns square inches into cubic feet per foot of length, and dividing
-            // by 27 turns cubic feet into cubic yards; the example 6448 becomes about 1.66.
-            gv.Conc.rConcVolumePerFt = gv.Conc.rConcVolumePerFt / 144.0 / 27.0;
+            // Stores the concrete volume and its split, using the outside width computed above.
+            CalculateConcSectionVolumes(culvertData);
 
             // Skew values are refreshed only when both end skews differ from exactly 90. If either
             // is 90, skewl, skewr, cotl, cotr, sinl, sinr and rTotOutWidthFt keep whatever values
@@ -246,19 +246,9 @@
             for (int c = 0; c < 13; c++)
                 gv.Steel.iWtBarsPerFt += (int) (gv.Steel.rBarScheduleWeights[c] + 0.5);
 
-            // The concrete volume and skew values below repeat CalculateConcBarTotals exactly and
+            // The concrete volumes and skew values below match CalculateConcBarTotals exactly and
             // do not depend on the mesh types.
-            double countd = 1.0;
-            if (culvertData.BottomSlabSupport != BottomSlabSupportTypes.FullBottomSlab)
-                countd = 0.0;
-
-            gv.Conc.rConcVolumePerFt = (gv.AnalysisModel.rCalcTopThick + gv.AnalysisModel.rCalcBotThick * countd) * gv.AnalysisModel.rTotOutWidth +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcExtThick * 2.0 +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcIntThick * (culvertData.NumberOfBoxes - 1.0) +
-                             (culvertData.TopHaunchY * culvertData.TopHaunchY + culvertData.BottomHaunchY * culvertData.BottomHaunchY) *
-                             culvertData.NumberOfBoxes;
-            gv.Conc.rConcVolumePerFt += culvertData.ClearSpan * 12.0 * culvertData.AddedThicknessForBottomSlab * culvertData.NumberOfBoxes / 2.0;
-            gv.Conc.rConcVolumePerFt = gv.Conc.rConcVolumePerFt / 144.0 / 27.0;
+            CalculateConcSectionVolumes(culvertData);
 
             if (gv.AnalysisModel.rLeftEndSkew != 90 && gv.AnalysisModel.rRightEndSkew != 90)
             {
@@ -362,20 +352,8 @@
             for (int c = 0; c < 13; c++)
                 gv.Steel.iWtBarsPerFt += (int)(gv.Steel.rBarScheduleWeights[c] + 0.5);
 
-            // Includes the bottom slab only for FullBottomSlab support, as elsewhere in the class.
-            double countd = 1.0;
-            if (culvertData.BottomSlabSupport != BottomSlabSupportTypes.FullBottomSlab)
-                countd = 0.0;
-
-            // Uses the same section area as the other methods, haunches included per box for every
-            // culvert type.
-            gv.Conc.rConcVolumePerFt = (gv.AnalysisModel.rCalcTopThick + gv.AnalysisModel.rCalcBotThick * countd) * gv.AnalysisModel.rTotOutWidth +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcExtThick * 2.0 +
-                             culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcIntThick * (culvertData.NumberOfBoxes - 1.0) +
-                             (culvertData.TopHaunchY * culvertData.TopHaunchY + culvertData.BottomHaunchY * culvertData.BottomHaunchY) *
-                             culvertData.NumberOfBoxes;
-            gv.Conc.rConcVolumePerFt += culvertData.ClearSpan * 12.0 * culvertData.AddedThicknessForBottomSlab * culvertData.NumberOfBoxes / 2.0;
-            gv.Conc.rConcVolumePerFt = gv.Conc.rConcVolumePerFt / 144.0 / 27.0;
+            // Uses the same concrete volume and split as the other totals methods.
+            CalculateConcSectionVolumes(culvertData);
 
             // If either skew is exactly 90, the cached skew values and rTotOutWidthFt are left
             // unchanged.
@@ -392,5 +370,37 @@
                 gv.AnalysisModel.rTotOutWidthFt = gv.AnalysisModel.rTotOutWidth / 12.0;
             }
         }
+
+        /// <summary>
+        /// Concrete volume/ft., in total and by part of the section.
+        /// Reads gv.AnalysisModel.rTotOutWidth, which must be computed first.
+        /// </summary>
+        private void CalculateConcSectionVolumes(CulvertProject culvertData)
+        {
+            // The bottom slab thickness counts only with FullBottomSlab support; the top slab,
+            // walls and added bottom thickness always count.
+            double countd = 1.0;
+            if (culvertData.BottomSlabSupport != BottomSlabSupportTypes.FullBottomSlab)
+                countd = 0.0;
+
+            // Areas in square inches. Haunches count per box whatever the culvert type. Slabs 8/8,
+            // width 268, height 6, walls 10/8, 2 boxes and haunches 6 give 4288, 1440, 576 and 144.
+            double slabs = (gv.AnalysisModel.rCalcTopThick + gv.AnalysisModel.rCalcBotThick * countd) * gv.AnalysisModel.rTotOutWidth;
+            double extWalls = culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcExtThick * 2.0;
+            double intWalls = culvertData.ClearHeight * 12.0 * gv.AnalysisModel.rCalcIntThick * (culvertData.NumberOfBoxes - 1.0);
+            double haunches = (culvertData.TopHaunchY * culvertData.TopHaunchY + culvertData.BottomHaunchY * culvertData.BottomHaunchY) *
+                              culvertData.NumberOfBoxes;
+            double addedBottom = culvertData.ClearSpan * 12.0 * culvertData.AddedThicknessForBottomSlab * culvertData.NumberOfBoxes / 2.0;
+
+            // Dividing by 144 and then 27 turns square inches into cubic yards per foot of length;
+            // the example total of 6448 becomes about 1.66.
+            gv.Conc.rConcVolumePerFt = (slabs + extWalls + intWalls + haunches + addedBottom) / 144.0 / 27.0;
+
+            ConcVolumeTopSlabPerFt = gv.AnalysisModel.rCalcTopThick * gv.AnalysisModel.rTotOutWidth / 144.0 / 27.0;
+            ConcVolumeBottomSlabPerFt = (gv.AnalysisModel.rCalcBotThick * countd * gv.AnalysisModel.rTotOutWidth + addedBottom) / 144.0 / 27.0;
+            ConcVolumeExteriorWallsPerFt = extWalls / 144.0 / 27.0;
+            ConcVolumeInteriorWallsPerFt = intWalls / 144.0 / 27.0;
+            ConcVolumeHaunchesPerFt = haunches / 144.0 / 27.0;
+        }
     }
 }
